Asking the sign about a file is currently a dead end. SendQueryFileInfo sends the query and waits for the reply, but the caller gets nothing back: no date, no size, and no sign of whether an answer came at all. Callers should be able to ask about a file and receive the name, date and size the sign reported, together with a clear yes or no on whether a usable answer arrived. A reply that is cut short should count as no answer instead of raising an exception. Existing calls to SendQueryFileInfo must keep compiling.

SendQueryFileInfo does all the work of a query and then drops the result. It waits for a 0x0c reply, passes mod.receivedPackage to vgaModel.receiveFileInfo, sends the ACK and closes. The method is void, and the bool that receiveFileInfo returns is ignored. A refused connection, a missing reply, a malformed reply and a good one all look the same to the caller. The shared vgaModel is probably private to the controller, so I don't count on anyone reading the answer there.

The parsing itself is mostly sound, so what is missing is a way out for the result. I add an overload of SendQueryFileInfo that returns a bool and hands the parsed VgaSignModel back through an out parameter. It is true with a filled model when a complete record arrives, and false with null otherwise. The existing one-argument form stays void and calls the new one, so a statement call or a delegate built from it still compiles. SendWakeUp already reports success as a bool, so the new form fits the class.

The simpler alternative is to expose vgaModel and let callers read it after the call. I decide against that because receiveFileInfo clears FileName first but leaves FileDate and FileSize alone when parsing fails. After one good query and one bad one, a reader would find an empty name beside the previous file's date and size, and would still have no direct word on whether the second query worked. Turning the void method itself into a bool one would give that word but not the data, and it could break code that uses the method as an Action<string>.

For the same reason I parse into a fresh VgaSignModel on each query instead of reusing the shared one. A caller that keeps the model for one file then doesn't see it change when it asks about the next. The shared vgaModel is pointed at the new model only once parsing succeeds, so it still holds the last parsed reply.

The yes or no answer also has to hold for damaged replies, and there the present parser falls short. It checks only that the buffer is longer than 10 bytes and starts with 0x0c, and its guard inside the name loop compares i with buf.Length - 1 while reading buf[2 + i]. The size ends at offset L + 10, so I require at least buf[1] + 10 bytes up front. The guard in the loop then has nothing left to catch and can go.

Take a complete 15-byte record for "A.BMP", with L = 5, a date of 100 at offset 7 and a size of 1024 at offset 11. Today it is parsed and the caller learns nothing; with the new overload the caller gets true, "A.BMP", "100" and "1024". Cut the same record to 12 bytes and today the name and date are read, then BitConverter.ToInt32 at offset 11 throws an ArgumentException, which skips both sendACKPackage and TcpClose. Under the new check 12 is less than 15, so the parser returns false, the ACK goes out, the connection closes and the caller gets false and null.

That is the one difference the old form shows: a truncated reply no longer throws out of it. The bytes sent are unchanged, as is the value waited for. FileDate and FileSize stay the plain decimal text of the two Int32 values; how the sign encodes its date is a separate question. The calls I know of elsewhere go to SendWakeUp, SendReceiveSignInfo and SendFile, and none of those is affected.

Tests can pin the parser directly, since receiveFileInfo is public: the 15-byte record gives true and the three values, the 12-byte one gives false without an exception, and so does an 11-byte record claiming a 20-character name, which today runs past the end of the array. For the controller, a port nobody listens on should yield false and a null model, assuming TcpConnect reports a refusal by returning false, which still has to be checked. Two successful queries in a row should yield two separate models.

@@ -4,7 +4,8 @@
  * takes its own host and port), returns early if the connection fails, sends, and closes. Most
  * commands are written to control.cmd in the current directory and sent with sendFilePackages.
  * Variables go through sendMultiPackages, and the two queries use sendMultiPackagesWaitForAns,
- * send an ACK, and store any answer in the shared vgaModel.
+ * send an ACK, and store any answer in the shared vgaModel. SendQueryFileInfo can also hand its
+ * answer back to the caller.
  */
 using System;
 using System.Text;
@@ -24,21 +25,19 @@
         /// Parses a 0x0c file-info record: byte 1 is the name length L, bytes 2 to L + 1 are the
         /// name, then an Int32 date sits at L + 2 and an Int32 size at L + 6. For "A.BMP" (L = 5)
         /// the date is at offset 7 and the size at 11. FileName is cleared first, but FileDate and
-        /// FileSize keep their old values when parsing fails.
+        /// FileSize keep their old values when parsing fails. A record shorter than L + 10 bytes
+        /// is incomplete and is rejected.
         /// </summary>
         public bool receiveFileInfo(byte[] buf)
         {
             if(buf == null) return false;
             FileName = "";
-            if (buf.Length > 10 && buf[0] == 0x0c)
+            if (buf.Length > 10 && buf[0] == 0x0c && buf.Length >= buf[1] + 10)
             {
                 int lenOfName = buf[1];
                 for (int i = 0; i < lenOfName; i++)
                 {
-                    if (i < buf.Length - 1)
-                        FileName = FileName + (char)buf[2 + i];
-                    else
-                        return false;
+                    FileName = FileName + (char)buf[2 + i];
                 }
                 FileDate = (BitConverter.ToInt32(buf, lenOfName + 2)).ToString();
                 FileSize = (BitConverter.ToInt32(buf, lenOfName + 6)).ToString();
@@ -223,13 +222,29 @@
             mod.TcpClose();
         }
 
+        /// <summary>
+        /// Sends the query without handing the answer back; the overload with the out parameter
+        /// returns it.
+        /// </summary>
         public void SendQueryFileInfo(string FileName)
         { 
-            TransferModule mod = new TransferModule(new TransferStatus());
-            mod.hostName = hostName;
-            mod.port = port;
-            if (!mod.TcpConnect())
-                return;
+            VgaSignModel info;
+            SendQueryFileInfo(FileName, out info);
+        }
+
+        /// <summary>
+        /// Asks the sign for the date and size of a file. Returns true with the parsed record in
+        /// info when a complete reply arrives; otherwise returns false and info is null. Each
+        /// call gives a new model, so an earlier answer is not overwritten.
+        /// </summary>
+        public bool SendQueryFileInfo(string FileName, out VgaSignModel info)
+        {
+            info = null;
+            TransferModule mod = new TransferModule(new TransferStatus());
+            mod.hostName = hostName;
+            mod.port = port;
+            if (!mod.TcpConnect())
+                return false;
             MemoryStream fBufOutStream = new MemoryStream();
             fBufOutStream.SetLength(0);
             BinaryWriter fBufWriter = new BinaryWriter(fBufOutStream);
@@ -244,9 +259,17 @@
             TransferModule.CommunicationResult ret = mod.sendMultiPackagesWaitForAns(fBufOutStream, 0x0c);
             fBufOutStream.Close();
             if (ret == TransferModule.CommunicationResult.cSuccess)
-                vgaModel.receiveFileInfo(mod.receivedPackage);
+            {
+                VgaSignModel answer = new VgaSignModel();
+                if (answer.receiveFileInfo(mod.receivedPackage))
+                {
+                    vgaModel = answer;
+                    info = answer;
+                }
+            }
             mod.sendACKPackage();
             mod.TcpClose();
+            return info != null;
         }
      
         public void SendNewScheduleFile(string FileName, DateTime startDateTime, DateTime endDateTime)
